Every quest giver in a scene runs FixedUpdate on every physics step for its whole lifetime, only to check a one-shot flag. The exclamation mark is really refreshed once after Start and once after each click. With many givers loaded, and a fixed timestep that can fire several times per rendered frame, this is wasted per-step work. The mark should still refresh at the same moments and show the same result. Each giver should cost nothing between those moments. Handling a click on a completed quest should also stop scanning the quest list once the outcome is known.

Today the giver keeps a private `click` flag. FixedUpdate checks it on every physics step. When the flag is clear, FixedUpdate applies the mark: `ExMark` goes false if `newQuest` is set, true if only `completed` is set, and stays as it was otherwise. Then it sets `click` back to true. The flag starts false, so the first FixedUpdate after Start applies the mark. OnPointerClick clears it again, so the next FixedUpdate after a click applies it once more. Between those events FixedUpdate still runs on every step and only reads a bool.

One bool read is cheap. The cost is that Unity has to call the method at all. Every active NewQuest sits in the engine's fixed-update list and gets a managed call on each step. When the frame rate drops, fixed steps pile up and several run per frame. So the idle cost grows with the number of quest givers and with frame hitches, and none of those calls ever does anything useful after the first one.

I want no FixedUpdate at all. The refresh should be scheduled only when it is needed: once from Start and once from each click. A coroutine that yields `new WaitForFixedUpdate()` fits this. It resumes in the next physics step, after that step's FixedUpdate calls. The mark therefore changes in the same step as before, not on the same frame as the click. That matters because `Quest` sets `completed = true` and `GameControl` sets `newQuest = true` directly on the component. They may do so after a click but before the next step. The old code read the flags at that later moment, and the coroutine reads them at the same later moment. Reading the flags as late as possible keeps that behaviour intact.

I could instead call the animator directly at the end of OnPointerClick and Start. That is simpler, but it reads the flags earlier than today. A giver that `GameControl` marks as new between Start and the first physics step would then keep the state it had at Start until someone clicked it. The extra coroutine is a small price for keeping the timing.

I could also keep FixedUpdate and switch `enabled` off once the refresh is done. But the click reaches this component through the event system, which skips behaviours that are not active and enabled. Disabling the component would stop clicks from arriving. So the component has to stay enabled and simply have no per-step callback.

The flag gets a new meaning and a new name: `refreshPending`, true while a refresh is scheduled and not yet applied. It is private, so no other file depends on the old name. Scheduling returns early when a refresh is already pending. Two clicks before the next step then share one coroutine and one animator update, just as two clicks used to share one FixedUpdate pass. The coroutine clears `refreshPending` before it touches the animator, so a later click can schedule a new refresh.

Deactivation is the awkward edge. `hideThis` is set up from a scene with the giver object itself. The most common click on a finished giver therefore deactivates the very object that just scheduled the refresh. Unity stops coroutines on deactivation. In the old code, FixedUpdate simply did not run while the object was inactive, but `click` stayed false, so the refresh was applied as soon as the object became active again. To match that, OnEnable restarts the coroutine when `refreshPending` is still true.

Disabling only the component is a second case. There, Unity lets the coroutine keep running while FixedUpdate would have been skipped. OnDisable therefore stops the coroutines in both cases, and the pending refresh waits for OnEnable. On the very first enable, OnEnable runs before Start while `refreshPending` is still false, so it does nothing. Start then schedules the first refresh. No coroutine is ever started from an inactive object: Start and OnPointerClick run only on active ones, and OnEnable runs only once the object is active.

The second hot spot is in the completed branch of OnPointerClick. It counts every completed entry in `gc.questList` only to test `q < 2`. After the second completed entry the answer can no longer change. I add a break when `q` reaches 2, so the scan stops there. Take a list with entries that are completed, completed, not completed, completed. Today `q` ends at 3, and with the break it ends at 2. Either way `q < 2` is false and `completed` stays true. With one completed entry among four, both versions end at 1 and clear `completed`. The decision is the same in every case, and only the wasted iterations go away.

Let me trace one giver through the new code. `GameControl` has set `newQuest = true`. After Start, the first fixed step sets `ExMark` to false, exactly as the first FixedUpdate did. A click then runs `Vety`, which clears `newQuest`, and hides the giver because `completed` is false. The pending refresh is stopped by OnDisable. When the giver is shown again after `Quest` has set `completed = true`, OnEnable restarts the refresh and the next step sets `ExMark` to true. The old code gave the same result at the same step. The only difference is that every step in between used to cost a FixedUpdate call and now costs nothing.

The comment on the click that described clearing the flag for FixedUpdate is no longer true, so it has to change. The new methods get short comments in the same style explaining the timing. I need `System.Collections` for `IEnumerator`. Nothing public changes: `hideThis`, `middlePanel`, `vety`, `newQuest`, `completed` and `Vety()` stay as they are, so the scene setup, `GameControl` and `Quest` keep working unchanged.

A play-mode test should check several things. `ExMark` is applied in the first fixed step after Start for a giver with `newQuest` set. A click followed by an external `completed = true` before the next step ends with `ExMark` true. A giver deactivated with a refresh pending applies it in the first step after reactivation. A profiler capture should show no FixedUpdate entries for NewQuest.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -11,30 +12,57 @@
     private Animator anim;
     public bool newQuest;
     public bool completed;
-    private bool click;
+    // True while a mark refresh is scheduled for the next physics step and not yet applied.
+    private bool refreshPending;
 
     void Start () {
 
         gc = GameControl.control;
         anim = GetComponentInChildren<Animator>();
-      
+
+        // The mark is refreshed once after Start, without polling every physics step.
+        ScheduleMarkRefresh();
 	}
 
-    void FixedUpdate () {
+    void OnEnable () {
 
-        // click is a one-shot flag, so the animator updates once after Start and once after each
-        // click, not every physics step.
-        if (!click) {
+        // A refresh cut short by deactivation resumes once the giver is active again.
+        if (refreshPending) {
+            StartCoroutine(RefreshMarkAfterFixedUpdate());
+        }
+    }
 
-            if (newQuest) {
-                anim.SetBool("ExMark", false);
-            } else {
-                if (completed) {
-                    anim.SetBool("ExMark", true);
-                }
+    void OnDisable () {
+
+        // Unity stops coroutines on deactivation but not when only the component is disabled;
+        // stop them in both cases so a pending refresh waits for OnEnable.
+        StopAllCoroutines();
+    }
+
+    private void ScheduleMarkRefresh() {
+
+        // One pending refresh is enough, clicks within the same step share it.
+        if (refreshPending) {
+            return;
+        }
+
+        refreshPending = true;
+        StartCoroutine(RefreshMarkAfterFixedUpdate());
+    }
+
+    private IEnumerator RefreshMarkAfterFixedUpdate() {
+
+        // Waits for the next physics step, so the mark reads the flags as late as before.
+        yield return new WaitForFixedUpdate();
+
+        refreshPending = false;
+
+        if (newQuest) {
+            anim.SetBool("ExMark", false);
+        } else {
+            if (completed) {
+                anim.SetBool("ExMark", true);
             }
-
-            click = true;
         }
     }
 
@@ -43,8 +71,8 @@
         // Zvuk
         gc.sourceSound.PlayOneShot(gc.sounds[5], .2f * gc.soundsVol);
 
-        // Clearing click makes FixedUpdate refresh the mark after this click's changes.
-        click = false;
+        // The mark is refreshed in the next physics step, after this click's changes.
+        ScheduleMarkRefresh();
 
         if (newQuest) {
 
@@ -78,6 +106,11 @@
             for (int i = 0; i < gc.questList.Count; i++) { 
                 if (gc.questList[i].completed ) {
                     q += 1;
+
+                    // Only "fewer than two" matters below, so stop counting at the second one.
+                    if (q >= 2) {
+                        break;
+                    }
                 }
             }
 
